Generating documentation for an Azure Blob Storage "delete file" step goes wrong when the step is not fully configured. A step that names its own container still depends on resolving the connector, so a connector of the wrong type aborts the documentation. A blank container leaves a hole in the sentence, and a missing-file option of None is described as if it were a behaviour. The documentation should come out readable in all these cases, saying plainly what is default or not specified. Text for fully configured steps, saved projects and run-time behaviour must stay as they are.

GenerateDocumentation builds one sentence out of several fragments: the remote path, " from ", a container name, " in ", and the connector's own documentation. It then adds a paragraph about a missing file. Each fragment is written on the assumption that the step is fully configured. Documentation is a thing people generate for projects in any state, including half-finished ones, so that assumption is the root of all three faults here.

The first fault is the connector lookup. The method fetches the connector and hard-casts it to AzureBlobStorageDataConnector before it knows whether it needs it. The only use of that variable is DefaultPartition, and that is read only when UseDefaultContainer is set. Take a step with UseDefaultContainer false, its own container "reports", and a connector definition that resolves to another connector type. Today the cast throws InvalidCastException and the method never gets as far as the container, although "reports" is already known from the step itself.

When UseDefaultContainer is true the connector really is needed, but the present lines still handle it badly. A wrong type throws from the cast, and a null result passes the cast only to fail on azb.DefaultPartition with a NullReferenceException. A correct connector whose DefaultPartition is empty does not fail, yet it hands an empty name to AddFileName, so the sentence has " from " followed directly by " in " with nothing useful between them. The same hole appears when the step's own container text is blank.

The third fault is the closing paragraph. Read gives FileNotFoundOption the value None when the attribute is missing, so None is an ordinary value for a loaded step. The paragraph glues the lowercased enum description after "If the file does not exist, " whatever the value is. For None the description is probably just the name or something close to it, which would read as "If the file does not exist, none." That tells the reader nothing, and may even suggest that nothing happens.

I want to put the container decision in a small private method that checks UseDefaultContainer first. If the step has its own container, it returns that text with the same ToString arguments as now and touches no connector. Otherwise it looks the connector up with the same arguments, converts it with "as", and returns DefaultPartition, or null when there is no suitable connector. In the "reports" example the name is then written as before and the lookup in this method never happens.

GenerateDocumentation then only has to ask whether the name is blank. A real name still goes through AddFileName, so its formatting is untouched. A blank one becomes plain text: "the default container" when UseDefaultContainer is set, and "a container that is not specified" otherwise. With an empty DefaultPartition the sentence therefore reads "from the default container in" and then the connector. I keep those two phrases apart because the first step is validly configured on its own side, while the second one is missing a value.

For the missing-file paragraph, a second private method returns a whole sentence. None gives "The step does not specify what happens if the file does not exist.", and every other value gives exactly the string built today, including the ToLower call. The tempting alternative is to make Read fall back to HaltProjectExecution, which the comment there names as the starting value for new steps. I reject that: the driver passes command.FileNotFoundOption on to the delete calls, so a different loaded value could change what existing projects do when they run. A wording problem does not justify that. I only extend the comment in Read to say that the documentation has its own wording for None.

Wrapping the whole method in a try/catch would also stop the aborts, but it would hide unrelated failures and still produce a sentence cut off in the middle. If GetDataConnector itself throws for a connector that does not exist, that exception still surfaces when the default container is used; whether it throws or returns null has to be checked. The later generic GenerateDocumentation call on the connector definition also stays as it is, and how it copes with a connector of another type is worth checking too, since it runs for every step.

Nothing public changes its signature. Clone, Save and the value Read assigns all stay the same, and both new methods are private, so the driver and the action that creates and clones this command are unaffected. The only difference a caller can notice is in the generated text, and in the documentation no longer failing at the points described. The summary on GenerateDocumentation should state that incomplete settings are described, so the next person does not bring the hard cast back.

Tests should pin the unchanged text first: an own container, a default container with a non-empty DefaultPartition, and HaltProjectExecution must give what they give now. Then come the incomplete cases: an own container with a connector of another type, where the container lookup must not throw; a default container with an empty DefaultPartition; a blank own container; and a step read from XML without the FileNotFoundOption attribute. That last test should also assert that the property is still None after the documentation is generated.

@@ -100,7 +100,8 @@
 
 			this.RemoteFilePath.Read(data.Element("RemoteFilePath"));
 			// If the attribute is missing, the value loads as None. A newly created step starts as
-			// HaltProjectExecution instead.
+			// HaltProjectExecution instead. None is kept as loaded, and the documentation of the
+			// step says that the option is not specified.
 			this.FileNotFoundOption = XmlUtil.GetXAttributeEnumValue<FileNotFoundOption>(data, "FileNotFoundOption", FileNotFoundOption.None);
 		}
 
@@ -143,9 +144,44 @@
 		}
 
 		/// <summary>
+		/// Gets the container name to show in the documentation of this step.
+		/// </summary>
+		/// <returns>The container name. It can be null or blank if the step, or its connector, doesn't specify one.</returns>
+		private string GetContainerNameForDocumentation(Project proj, DataConnectorCollection sharedDataConnectors)
+		{
+			// The step's own container doesn't depend on the connector, so no connector is looked
+			// up for it.
+			if (!this.UseDefaultContainer)
+			{
+				return Container.ToString(string.Empty, "", false, string.Empty);
+			}
+
+			// The default container is known only to the connector. If the resolved connector is
+			// not an AzureBlobStorageDataConnector, the name is unknown.
+			AzureBlobStorageDataConnector azb = this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters) as AzureBlobStorageDataConnector;
+			return azb?.DefaultPartition;
+		}
+
+		/// <summary>
+		/// Gets the sentence that documents what happens if the file does not exist.
+		/// </summary>
+		private string GetFileNotFoundSentence()
+		{
+			// None is not a behavior, therefore its description can't end the sentence below.
+			if (this.FileNotFoundOption == FileNotFoundOption.None)
+			{
+				return "The step does not specify what happens if the file does not exist.";
+			}
+
+			// The enum's description is lowercased so that it reads as the end of this sentence.
+			return "If the file does not exist, " + EnumUtil.GetEnumDescription(this.FileNotFoundOption).ToLower() + ".";
+		}
+
+		/// <summary>
 		/// Generates the post-specific documentation for this step, and adds the content to the Step object.
 		/// This method is called by the default implementation of Step.GenerateDocumentation to generate the free-form 
-		/// description of this step.
+		/// description of this step. The step can be incomplete: a container or a file not found option
+		/// that is not specified is described as such.
 		/// </summary>
 		public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
 		{
@@ -153,23 +189,22 @@
 			this.RemoteFilePath.AddAsPathToDocumentation(step.Description, "", string.Empty, false);
 
 			step.Description.AddText(" from ", null);
-			// A hard cast: if the resolved connector is not an AzureBlobStorageDataConnector, this
-			// throws InvalidCastException. The connector is fetched even when only Container is
-			// used below.
-			AzureBlobStorageDataConnector azb = (AzureBlobStorageDataConnector)this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters);
-
-			// With UseDefaultContainer set, the container named is the connector's
-			// DefaultPartition; otherwise it is the step's own Container text, rendered with empty
-			// arguments.
-			string container = this.UseDefaultContainer ? azb.DefaultPartition : Container.ToString(string.Empty, "", false, string.Empty);
-			step.Description.AddFileName(container);
+			string container = this.GetContainerNameForDocumentation(proj, sharedDataConnectors);
+			if (string.IsNullOrWhiteSpace(container))
+			{
+				// Without a name, say which container is meant instead of leaving a gap.
+				step.Description.AddText(this.UseDefaultContainer ? "the default container" : "a container that is not specified", null);
+			}
+			else
+			{
+				step.Description.AddFileName(container);
+			}
 
 			step.Description.AddText(" in ", null);
 			Action.DataConnectorDefinition.GenerateDocumentation<AzureBlobStorageDataConnector>(step.Description, this.Action.Project, sharedDataConnectors, Action.Module.Parameters,string.Empty, string.Empty);
 			step.Description.AddText(".", null);
 
-			// The enum's description is lowercased so that it reads as the end of this sentence.
-			step.AddParagraph("If the file does not exist, " + EnumUtil.GetEnumDescription(this.FileNotFoundOption).ToLower() + ".");
+			step.AddParagraph(this.GetFileNotFoundSentence());
 		}
 	}
 }
